When a rectangle scan ends in an exception, the shared message holds only the exception text. The log gathered up to that point is lost, so nobody can tell how far getRawAttributes or getRawAttributesList got, or what sizes were in play. A list scan also logs no sums or attribute counts for the rectangles it completes.

After such a failure the message should keep the log, name the scan that failed, give the image and extracted array sizes, and end with the exception text. List scans should log each rectangle's sum and attributes. Return values must stay as they are.

Both attribute scans finish with a catch that sets message to e1.ToString() and returns null. The comment in getRawAttributes says it outright: any exception replaces the whole log with its text. So the log exists until the moment someone needs it, and then the assignment overwrites it. A stack trace says which method threw, but not which rectangle was being handled or whether earlier ones went through cleanly.

The list scan has a second gap. After a rectangle's attributes are stored with attributeList.Add and its sum with sumList.Add, nothing about either value goes into message there. Keeping the log on failure would therefore help less for this scan, because a reader could not tell a completed rectangle from one that was only started. I want one result line per rectangle, holding the sum and the attribute counts, written right after those two Add calls. The text is built in a local string first and appended to message once.

For the failure itself, I put the text in one private method, getScanFailure, which both catches call with the scan's name and the exception. The smallest alternative is to write message + e1.ToString() in each catch, but that leaves out the sizes, and the sizes are what explain an index error. If W is 4 and H is 3, a row-major image needs 12 values, and an extracted array of 8 points straight at the fault. Building that text twice would also let the two scans drift apart.

Take a list scan where message holds "log A" and a newline, W is 4, H is 3, b1Array has 12 values and tmpArray has 8 when an IndexOutOfRangeException is thrown. Today message ends up as the exception text alone. With the new code it reads "log A", then "getRawAttributesList failed", then "Image W = 4, H = 3, values = 12", then "Extracted array values = 8", each on its own line, and the same exception text comes last. Both versions return null. For a rectangle that completes with sum 5 and attributes 2, 0 and 3, nothing is logged at that point today; the new line is "Sum = 5", a tab, and "Attributes = 2 0 3 " with a trailing space.

The failure method runs inside a catch, so it must not cause a new error of its own. Either array can be null, so a small helper returns "none" in that case instead of reading Length. Message may be null or empty, and the log may stop in the middle of a line, so a newline goes in only when there is text that does not already end with one. I compare the last character directly, because EndsWith with a string argument follows culture rules that I do not want here.

Callers notice only the text. The lists and attribute arrays are not touched by the logging, and the exception text still closes the message, so code that searches it for an exception name still finds it. Code that expects the message to start with the exception would break; I doubt any does, but it has to be checked. The entry point already joins the layer's message and an exception's text in that same order, so keeping the log first matches what the program does elsewhere.

The cost is size. Message grows by one line per rectangle in a list scan, and after a failure it can be as long as the log of a scan that nearly finished. That seems acceptable for a string meant for diagnosis, and the list scan's new line is short. The comment in the first catch becomes false, so it has to change along with the code.

A test should run a list scan over two rectangles and check that message has two result lines matching sumList and the returned arrays. Another should make the attribute step throw on the second rectangle and check that the result is null, that the first rectangle's result line survives, that the scan's name and the sizes follow it, and that the exception text comes last. The same failure check belongs on getRawAttributes.

@@ -436,8 +436,9 @@
 
             catch (Exception e1)
             {
-                // Any exception replaces the whole log with its text.
-                message = e1.ToString();
+                // The log collected so far is kept; the sizes in use and the exception text follow
+                // it.
+                message = getScanFailure("getRawAttributes", e1);
                 return null;
             }
             
@@ -552,6 +553,15 @@
                     attributeList.Add(theAttributes);
                     sumList.Add(sum);
 
+                    // One result line per rectangle, so a rectangle without one marks where a scan
+                    // stopped.
+                    string s = "Sum = " + sum + "\tAttributes = ";
+                    for (int k = 0; k < theAttributes.Length; k++)
+                    {
+                        s = s + theAttributes[k] + " ";
+                    }
+                    message += s + "\n";
+
                     
                     // Position and size are taken straight from the rectangle, not from the
                     // extracted array.
@@ -571,7 +581,8 @@
 
             catch (Exception e1)
             {
-                message = e1.ToString();
+                // Keeps the log, as in getRawAttributes.
+                message = getScanFailure("getRawAttributesList", e1);
                 return null;
             }
 
@@ -675,5 +686,34 @@
 
 
         }
+
+
+        /// <summary>
+        /// Text for a scan that ended in an exception: the log up to that point, the sizes the
+        /// scan was working with, then the exception.
+        /// </summary>
+        private string getScanFailure(string scanName, Exception e1)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+            {
+                sb.Append(message);
+                // The log may have stopped in the middle of a line.
+                if (message[message.Length - 1] != '\n') sb.Append("\n");
+            }
+
+            sb.Append(scanName + " failed\n");
+            sb.Append("Image W = " + W + ", H = " + H + ", values = " + getLengthString(b1Array) + "\n");
+            sb.Append("Extracted array values = " + getLengthString(tmpArray) + "\n");
+            sb.Append(e1.ToString());
+            return sb.ToString();
+        }//End of method
+
+
+        private string getLengthString(int[] a)
+        {
+            if (a == null) return "none";
+            return a.Length.ToString();
+        }//End of method
     }//End of class
 }//End of namespace
